The coder tests pin down only part of what a logical URL has to carry. Only one directory path and one file path are checked, and the file's Windows form is never asserted. A flag set to true is only tested for the thumbnail request. Fractions are checked only on the modification date and the image width. Dates before the 2001 reference date are never checked, and only http stands in for a foreign scheme. The wanted tests cover these cases, so that a regression in path conversion, flags or timestamp encoding fails a test instead of producing a wrong URL.

The tests exercise the coder in both directions. It builds a pastedrive URL from its properties, and it parses one back. The main round-trip test sets every field except the modification date and the pushed-item flag once. It checks the decoded values and a few literal query strings, such as "599627045" for the creation date. A small root check follows. The culture test pins the decimal separator on the modification date and the image query. The other two tests cover a foreign scheme and a file path. Each area is checked for one input only, and most of what the coder promises rests on that single case.

Start with paths. The main test proves that "/Docs/" becomes "\\Docs\\" and counts as a directory. The file test proves that "/Docs/a.txt" is not a directory. It never checks that file's Windows form, so a conversion that appended a trailing backslash to files would pass. Nothing tests a path with more than one segment. That is where a replace that only swaps the first separator would show. The root case checks that "/" survives the trim, but not that it still counts as a directory or that its Windows form is a single backslash. I want a theory over a handful of paths: the root, a directory, a file, and a nested file. Each case states the expected ResourcePath, WindowsResourcePath and directory flag, so one table covers the whole mapping and new cases cost one line each.

The directory flag is a query field of its own, as the file test's "isDirectory=0" shows. It is also derived from a trailing slash when the coder encodes. The main test relies on this: it never sets a directory flag, yet the decoded coder reports one. So the theory should build each URL from a fresh coder with only Hostname and ResourcePath set, then decode it. That path goes through the encoder's derivation rather than a handwritten query. The file test can also re-encode what it decoded and check that the result is still a file with the same timestamp. That catches an encoder that loses an explicit "isDirectory=0".

The flags deserve the same treatment. ThumbnailRequest is shown to round-trip as true. PushedItem is only shown to decode as false when unset. If the encoder skipped PushedItem altogether, every test would still pass. A dedicated test should set PushedItem to true and leave ThumbnailRequest false, then assert both after decoding. It complements the existing test rather than repeating it.

The main test also compares two builds of the same coder, so the query order is stable. It never checks that decoding and re-encoding gives back the same string. That property catches any field that parses into a different value from the one it was written from. The fields are an identifier, a host, a path, a size, a date, an image size and mode, a permission and a flag, and a mismatch in any of them shows up as a string difference. One extra assertion after the ToString checks covers it: decoded.Url.ToString() must equal url.ToString().

Next, the culture test. It switches to de-DE and asserts "599627045.5" for a 500 ms modification date. It asserts "640.5|480|0" for the image query. The creation date gets no fractional check there, and the height is a whole number. A formatter that handled the width with the invariant culture but the height with the current one would still pass. So would one that formatted the modification date correctly but the creation date through a different path. I want a creation date of 2020-01-02 03:04:05.250 UTC. Under the reference-date arithmetic in the main test's comment, that is 599627045 seconds plus 0.25, so the query should read "599627045.25". Under de-DE, a culture-dependent format would write "599627045,25" instead. I also change the height to 480.25f, so the expected image query becomes "640.5|480.25|0", and a comma anywhere breaks it. Both 0.25 and 0.5 are exact in binary, so the round trip can use exact equality on the floats and dates without tolerance.

The comment above the image query says the width keeps its fraction. With a fractional height that comment becomes incomplete, so I reword it to cover both parts.

Dates before the reference date are the remaining timestamp gap. The file test decodes "0" to 2001-01-01 UTC, but nothing encodes a date on or before it. A date of 2000-12-31 23:59:59 UTC lies exactly one second before the reference. The query should therefore read "-1" and decode back to the same DateTime. The reference date itself should encode as "0", which mirrors the decode the file test already checks. An implementation that clamped at zero or used an unsigned type would show up here. The minus sign is also worth pinning under de-DE. That culture's negative sign is the ASCII hyphen, so the expected text is the same in either culture, and the test runs in the current culture.

For the foreign scheme, the test uses only http. A check that compared against a list of web schemes, rather than requiring pastedrive, would behave the same for http. I turn the test into a theory over http and https and keep its query identifier. The coder must ignore that identifier in both cases. I also assert that ResourcePath is null and that both flags are false. Today only the hostname, identifier, directory flag and image size are checked, so a parser that filled the path before rejecting the scheme would pass.

Everything I call already appears in these tests. That covers the coder's properties, its Url and ToString, the Url constructor and Queries indexer, and CGSize. The theories use xunit's Theory and InlineData from the Xunit namespace already imported, so no new using is needed. The Windows strings in InlineData are C# literals, so "\\Docs\\Sub\\b.png" is the runtime string with single backslashes. That matches how the main test writes "\\Docs\\".

Two examples show the new coverage. A coder with only ResourcePath "/Docs/Sub/b.png" currently has no test at all. Under the new theory, its decoded Windows form must be "\\Docs\\Sub\\b.png" and it must not be a directory. A coder with CreationDate 2000-12-31 23:59:59 UTC is likewise untested now. The new test requires its URL to carry creationDate "-1" and to decode back to that exact instant.

No existing assertion is dropped or loosened. The image query check keeps its exact-string form and only gains a fractional height. Apart from the culture and foreign-scheme tests, every existing line stays as it is; the new tests sit alongside.

@@ -51,6 +51,9 @@
             Assert.False(decoded.PushedItem);
             Assert.Contains("resourcePath: /Docs/", decoded.ToString());
             Assert.Contains("permission: 7", decoded.ToString());
+            // Decoding and encoding again must give back the very same URL string, so no field
+            // parses into a value that differs from the one it was written from.
+            Assert.Equal(url.ToString(), decoded.Url.ToString());
 
             // The root path has nothing left once the slash is trimmed, yet it must decode back to
             // "/" and not to empty.
@@ -58,6 +61,9 @@
             var decodedRoot = new LogicalUrlCoder(new Url(root.Url.ToString()));
             Assert.Equal("/", decodedRoot.ResourcePath);
             Assert.True(decodedRoot.ThumbnailRequest);
+            Assert.True(decodedRoot.IsDirectory);
+            Assert.Equal("\\", decodedRoot.WindowsResourcePath);
+            Assert.True(decodedRoot.IsWindowsDirectory);
         }
 
         [Fact]
@@ -74,18 +80,23 @@
                     Hostname = "my-pc",
                     ResourcePath = "/a.png",
                     ModificationDate = new DateTime(2020, 1, 2, 3, 4, 5, 500, DateTimeKind.Utc),
-                    ImageSize = new CGSize(640.5f, 480)
+                    CreationDate = new DateTime(2020, 1, 2, 3, 4, 5, 250, DateTimeKind.Utc),
+                    ImageSize = new CGSize(640.5f, 480.25f)
                 };
 
                 var url = coder.Url;
                 // 500 ms is the fractional ".5" on the seconds since 2001-01-01.
                 Assert.Equal("599627045.5", url.Queries["modificationDate"]);
-                // Width and height are joined by '|'. Width keeps its fraction with a '.'
+                // The creation date goes through the same formatting: 250 ms is ".25".
+                Assert.Equal("599627045.25", url.Queries["creationDate"]);
+                // Width and height are joined by '|'. Both keep their fraction with a '.'
                 // separator.
-                Assert.Equal("640.5|480|0", url.Queries["imageQuery"]);
+                Assert.Equal("640.5|480.25|0", url.Queries["imageQuery"]);
                 var decoded = new LogicalUrlCoder(new Url(url.ToString()));
                 Assert.Equal(coder.ModificationDate, decoded.ModificationDate);
+                Assert.Equal(coder.CreationDate, decoded.CreationDate);
                 Assert.Equal(640.5f, decoded.ImageSize.Width);
+                Assert.Equal(480.25f, decoded.ImageSize.Height);
             }
             finally
             {
@@ -93,17 +104,22 @@
             }
         }
 
-        [Fact]
-        public void UrlOfAnotherSchemeLeavesTheCoderEmpty()
+        [Theory]
+        [InlineData("http")]
+        [InlineData("https")]
+        public void UrlOfAnotherSchemeLeavesTheCoderEmpty(string scheme)
         {
             // With a scheme other than pastedrive the whole URL is ignored, even a query field it
             // carries.
-            var coder = new LogicalUrlCoder(new Url("http://my-pc/Docs/a.txt?identifier=42"));
+            var coder = new LogicalUrlCoder(new Url(scheme + "://my-pc/Docs/a.txt?identifier=42"));
 
             Assert.Null(coder.Hostname);
             Assert.Null(coder.Identifier);
+            Assert.Null(coder.ResourcePath);
             Assert.False(coder.IsDirectory);
             Assert.False(coder.HasImageSize());
+            Assert.False(coder.ThumbnailRequest);
+            Assert.False(coder.PushedItem);
         }
 
         [Fact]
@@ -116,6 +132,61 @@
             Assert.False(coder.IsWindowsDirectory);
             // A timestamp of 0 is the reference date itself, 2001-01-01 00:00:00 UTC.
             Assert.Equal(new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc), coder.ModificationDate);
+            // A file has no trailing separator in its Windows form either.
+            Assert.Equal("\\Docs\\a.txt", coder.WindowsResourcePath);
+
+            // Encoding the decoded coder again keeps it a file with the same timestamp.
+            var again = new LogicalUrlCoder(new Url(coder.Url.ToString()));
+            Assert.False(again.IsDirectory);
+            Assert.Equal(coder.ModificationDate, again.ModificationDate);
+        }
+
+        [Theory]
+        [InlineData("/", "\\", true)]
+        [InlineData("/Docs/", "\\Docs\\", true)]
+        [InlineData("/Docs/a.txt", "\\Docs\\a.txt", false)]
+        [InlineData("/Docs/Sub/b.png", "\\Docs\\Sub\\b.png", false)]
+        public void PathsSurviveTheRoundTrip(string path, string windowsPath, bool isDirectory)
+        {
+            // Only the path is set, so the directory flag has to come from the trailing slash.
+            var coder = new LogicalUrlCoder { Hostname = "my-pc", ResourcePath = path };
+            var decoded = new LogicalUrlCoder(new Url(coder.Url.ToString()));
+
+            Assert.Equal(path, decoded.ResourcePath);
+            Assert.Equal(isDirectory, decoded.IsDirectory);
+            Assert.Equal(windowsPath, decoded.WindowsResourcePath);
+            Assert.Equal(isDirectory, decoded.IsWindowsDirectory);
+        }
+
+        [Fact]
+        public void PushedItemFlagRoundTrips()
+        {
+            var coder = new LogicalUrlCoder { Hostname = "my-pc", ResourcePath = "/a.txt", PushedItem = true };
+            var decoded = new LogicalUrlCoder(new Url(coder.Url.ToString()));
+
+            Assert.True(decoded.PushedItem);
+            // Setting one flag must not switch on the other.
+            Assert.False(decoded.ThumbnailRequest);
+        }
+
+        [Fact]
+        public void DatesBeforeTheReferenceDateAreNegative()
+        {
+            var coder = new LogicalUrlCoder
+            {
+                Hostname = "my-pc",
+                ResourcePath = "/a.txt",
+                // One second before 2001-01-01 00:00:00 UTC.
+                CreationDate = new DateTime(2000, 12, 31, 23, 59, 59, DateTimeKind.Utc),
+                ModificationDate = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+            };
+
+            var url = coder.Url;
+            Assert.Equal("-1", url.Queries["creationDate"]);
+            Assert.Equal("0", url.Queries["modificationDate"]);
+            var decoded = new LogicalUrlCoder(new Url(url.ToString()));
+            Assert.Equal(coder.CreationDate, decoded.CreationDate);
+            Assert.Equal(coder.ModificationDate, decoded.ModificationDate);
         }
     }
 }
